When the viewer is given a path with no file behind it, it shows nothing, yet for a model path it still leaves the shared GL view setting pointing at a view nobody can see. Closing the viewer while a model is open likewise leaves that setting on a dead view. The setting should refer to a model view only while one is really on display, because other code may act on it.

The rule in SetView is that Settings.glView refers to a GLView only while one is the current view. SetView clears the field first and relies on the GLView constructor to set it again. The trouble is the order after that: GetControlForFile builds the control from the extension alone, and File.Exists is consulted only afterwards, to decide whether to dock it. By then the constructor has already registered the new view.

Take a path such as "gone.mdl" that does not exist. Today ctrl becomes a new GLView, Settings.glView points at it, the existence test fails, and the control is never added to Controls or asked to load. The next SetView would dispose it, but if the host is disposed first, base.Dispose only reaches controls in Controls, so the stray one is missed. With the existence test moved ahead of construction, the same path leaves ctrl and Settings.glView both null. An existing "tank.mdl" still gets a GLView that is docked, added and loaded as before.

The other way the rule breaks is teardown. Dispose handles components and then defers to the base class, so with "tank.mdl" open the child is disposed while Settings.glView keeps referring to it. I clear the field there, before base.Dispose, which matches SetView clearing it before disposing the old child. I only do so when the field holds this instance's own ctrl. More than one part of the program creates a Viewer, so an unconditional clear could wipe out a view that another instance is showing. Code reading the field probably copes with null already, since SetView sets it to null whenever a text or image file is opened.

I considered keeping the order and disposing the unwanted control when the file turns out to be missing. That would also need a second reset of Settings.glView, and it would create a GL control just to throw it away. Testing first is simpler and avoids the stray object altogether. The test stays after the previous child is removed, so a missing path still empties the viewer, and Settings.m_curPathname is still assigned whatever the outcome. One side effect is that a path with illegal characters, which Path.GetExtension rejects with an exception on .NET Framework, now counts as a missing file and shows nothing. That fits the wanted behaviour. A null path ends with no control either way.

The comments need to follow: the field can now be null because the file is missing, and the summary at the top should put the existence test before the choice of viewer. A test should call SetView with a missing model path and check that Controls is empty and Settings.glView is null. Another should open a real model, dispose the Viewer and check that the field is null, and a third should dispose one Viewer while a second holds the registered view and check that the field is untouched. The model cases probably need a machine where a GL context can be created.

@@ -1,6 +1,6 @@
 /*
  * Hosts one file view at a time. SetView stores the path in the shared Settings, disposes the
- * previous child control, picks a viewer by file extension, and docks it if the file exists. It
+ * previous child control and, if the file exists, picks a viewer by extension and docks it. It
  * then has the viewer load its data through IDisplay.DisplayData. Each viewer reads the path back
  * from Settings.m_curPathname, so that field must be set before DisplayData runs.
  */
@@ -22,15 +22,15 @@
         }
     
         /// <summary>
-        /// The child currently shown. It is null when nothing is open or the last path had an
-        /// unrecognised extension.
+        /// The child currently shown. It is null when nothing is open, the last path had no file
+        /// behind it, or its extension was unrecognised.
         /// </summary>
         UserControl ctrl;
 
         public void SetView(String path)
         {
             // Cleared first because the GLView constructor sets it again, so it refers to a GLView
-            // only while one is the current view.
+            // only while one is the current view. Dispose clears it too when this viewer closes.
             Settings.glView = null;
             Settings.m_curPathname = path;
 
@@ -41,11 +41,18 @@
                 ctrl = null;
             }
 
+            // Checked before a control is built: constructing a GLView already registers it in
+            // Settings.glView, which must not happen for a view that is never shown.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
             ctrl = GetControlForFile(path);
 
-            // The control is added and asked to load only when an extension matched and the file
-            // exists. Every type returned below implements IDisplay, which the cast relies on.
-            if (ctrl != null && File.Exists(Settings.m_curPathname))
+            // The control is added and asked to load only when an extension matched. Every type
+            // returned below implements IDisplay, which the cast relies on.
+            if (ctrl != null)
             {
                 ctrl.Dock = DockStyle.Fill;
 
@@ -81,9 +88,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The child is disposed along with this control, so the shared reference to it has
+                // to go first. A GLView that belongs to another Viewer is left alone.
+                if (ctrl != null && ReferenceEquals(Settings.glView, ctrl))
+                {
+                    Settings.glView = null;
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
